The dragon's animations should follow the current mode: on in the game, off in the GUI. That only holds if the child animations are collected once, before any mode is chosen. Animations found while the dragon already sits in the GUI keep playing until the next mode change. When collection runs again after the children were rebuilt, destroyed animations remain in the array, and the next switch fails on them before reaching the new ones. Collection should be safe to run late or repeatedly: no duplicates, no failure on destroyed animations, and new ones follow the current mode, with the usual ten steps before a disable.

The component keeps an array of Animation components and toggles their enabled flag. Animate records the wanted state in m_Enabled. For true it walks the array at once and clears the counter; for false it sets m_Refresh to 10 and leaves the walk to FixedUpdate, which runs it when the counter reaches zero. The array itself is filled by PostCharacterCreate, which hands each child Animation to AddAnimation.

The cause of the trouble is that these two halves know nothing of each other. A mode is applied only to what is in the array at the moment of the walk, and collection only appends. Nothing brings a newly appended Animation in line with a mode chosen earlier, and nothing takes out an entry whose component has since been destroyed. ColorDragonCharacter runs PostCharacterCreate on its child selectificators, so the timing is decided by the character and not by this class. Relying on one particular order here is fragile.

Take a dragon that enters the GUI with an empty array. m_Refresh goes from 10 to 0 and the walk touches nothing. If PostCharacterCreate then finds one enabled Animation, the present lines append it and stop there: m_Enabled is false, m_Refresh is 0, and the Animation plays on in the GUI. With the new behaviour the array grows from 0 to 1, a mode is already in force, so Animate(false) runs again, the counter goes back to 10 and the Animation is switched off on the tenth FixedUpdate.

Now take three children that are destroyed and replaced by three others before a second collection. At present the array ends up with six entries, the first three dead. Animate(true) touches the first dead one, Unity throws, and none of the live three is reached. In FixedUpdate it is worse, because the counter is already at zero when the walk throws, so the disable is not tried again. Afterwards the array should hold exactly the three live entries and the walk should reach all of them.

For bringing late arrivals in line I reuse Animate instead of writing enabled directly on each new component. The ten-step wait probably exists so that an animation can settle into a pose before it freezes, and a freshly found child needs that as much as the first ones did. Going through Animate gives it the full wait in the GUI and an immediate enable in the game, without a second copy of that rule.

That cannot be done unconditionally, though. m_Enabled is false by default, so before any mode has been requested it looks just like the GUI. Reapplying it then would switch off a dragon that nobody has sent to the GUI. A separate flag, m_HasMode, set inside Animate, tells the two situations apart, and collection before the first mode leaves the components' enabled state alone, as it does today.

I also reapply only when the array has actually grown. A repeated collection that finds nothing new should not restart a pending countdown. When something new does turn up during the countdown, restarting it delays the older animations by less than ten extra steps, which I accept in return for giving the new one its whole wait. In game mode the reapply sets enabled to true on entries that are normally on already; if some other code switches one off by hand during the game, a late collection that finds something new turns it on again, which is worth knowing but agrees with what the class promises.

Dead entries need handling in two places. Dropping them at the start of a collection keeps the array from growing with each rebuild. That alone is not enough, because Destroy takes effect only at the end of the frame: a component already marked for destruction still compares as not null if collection happens in the same frame, and children may also vanish between a collection and the delayed walk. So the walk itself passes over destroyed components too. Both loops become one shared method, ApplyAnimations, so that the rule cannot differ between the immediate and the delayed path.

Duplicates are mostly harmless for the toggle, since setting the same flag twice changes nothing, but they make the growth check meaningless: a second collection over the same children would always look like new arrivals. AddAnimation therefore returns early for an entry it already holds. This also covers an Animation assigned in the inspector and then found again among the children, and the comment that describes double adding has to go.

A mode chosen before the first collection also meets the array before AddAnimation has had a chance to create it. Unity probably supplies an empty array for a serialized field in most cases, but the null check in AddAnimation suggests that nobody counted on it. I give the field an empty array from the start, which makes that check unnecessary there and makes an early Animate(true) a plain empty walk. The serialized field keeps its name and type, so stored inspector assignments still load.

Tests should pin down five things: an Animation collected after the GUI disable has finished is still on after nine FixedUpdate steps and off after ten; one collected in game mode is enabled at once; collection before any mode changes no enabled flag; two collections over the same children leave the array length alone and do not restart a running countdown; and after children are destroyed and rebuilt, a mode switch reaches every live one without an exception.

@@ -2,7 +2,9 @@
  * Turns the dragon's Animation components on in game mode and off in GUI mode; entering the GUI
  * also switches off fire and flip. Enabling takes effect at once, while disabling waits ten
  * FixedUpdate steps. PostCharacterCreate collects the child Animation components into the array
- * that is toggled.
+ * that is toggled. It may run again, or after a mode was chosen: destroyed components are dropped,
+ * known ones are kept once, and newly found ones follow the mode in force, with the same ten steps
+ * before they are disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 public class ColorDragonSelectificator : CharacterSelectificator
 {
     [SerializeField]
-    protected Animation[]           m_Animations;
+    protected Animation[]           m_Animations = new Animation[0];
 
     protected int                   m_Refresh;
     protected bool                  m_Enabled;
+    // False until the first Animate call; m_Enabled says nothing about the mode before that.
+    protected bool                  m_HasMode;
 
     protected void Animate(bool e)
     {
+        m_HasMode = true;
         m_Enabled = e;
         if (!e)
         {
@@ -27,8 +32,7 @@
         }
         else
         {
-            foreach( Animation a in m_Animations )
-                a.enabled = m_Enabled;
+            ApplyAnimations();
             m_Refresh = 0;
         }
     }
@@ -62,11 +66,22 @@
     }
 
 
+    protected void ApplyAnimations()
+    {
+        foreach( Animation a in m_Animations )
+        {
+            // A child can be destroyed after it was collected; the others must still be reached.
+            if (a != null)
+                a.enabled = m_Enabled;
+        }
+    }
+
     protected void AddAnimation( Animation a )
     {
-        if (m_Animations == null)
-            m_Animations = new Animation[0];
-        // Appends by rebuilding the array, so an Animation collected twice is added twice.
+        // An Animation assigned in the inspector or collected before is kept only once.
+        if (m_Animations.Contains( a ))
+            return;
+        // Appends by rebuilding the array.
         List<Animation> l = m_Animations.ToList();
         l.Add( a );
         m_Animations = l.ToArray();
@@ -82,8 +97,7 @@
             // requested.
             if (m_Refresh<=0)
             {
-                foreach( Animation a in m_Animations )
-                    a.enabled = m_Enabled;
+                ApplyAnimations();
             }
         }
     }
@@ -91,9 +105,18 @@
 
     public void PostCharacterCreate()
     {
+        // Children that were rebuilt leave their destroyed components behind in the array.
+        m_Animations = m_Animations.Where( a => a != null ).ToArray();
+        int known = m_Animations.Length;
+
         RunChilds<Animation>( delegate( Animation a )
         {
             AddAnimation(a);
         } );
+
+        // Newly found animations missed the last mode change, so the mode is requested again.
+        // Without new ones a pending disable keeps its countdown.
+        if (m_HasMode && m_Animations.Length > known)
+            Animate(m_Enabled);
     }
 }
